The dashboard session capability always advertises CCTV Drilldown, Valve Criticality and Sewer System Performance, in both its description and its examples, even when the host can open only some of them. An agent reading the entry can then be led to request a dashboard the host does not offer. A host should be able to say, when it sets up the provider with its availability resolver, which of these dashboards it offers, and the live capability should name only those. An empty or unrecognised choice should be refused. The static definitions, and hosts that make no choice, should stay as they are.

The entry that CreateCapabilities builds has exactly one part that varies with the host, and that is the availability passed in. Everything else is literal. The description spells out three dashboard titles inside a string, and the examples are three handwritten objects, each with a label and a dashboardId. A host can therefore say that the whole capability is available or not, but it has no way to say that it offers only one or two of the dashboards.

That matters because the description and the examples are the parts an agent is most likely to copy from. Suppose a host offers only Valve Criticality. Today GetCapabilities still returns a description beginning "Open or attach to CCTV Drilldown, Valve Criticality, or Sewer System Performance", and its first example carries sewer-cctv-drilldown. An agent that follows that example asks for something the host does not have, and the availability value gives no hint of it.

The cause is that the same three facts are written twice, once as prose and once as examples, with nothing that a choice could act on. So I want one small table of id and title pairs, in the order both places already use, and I want the description and the examples derived from whichever rows apply. Filtering two sets of literals separately would be easy to get out of step, while a single list makes the two agree by construction.

For the way in, I add a constructor that takes the resolver together with the dashboard ids. It chains to the existing resolver constructor, so a null resolver is still refused there, and the present rule that a null field only comes from the parameterless constructor keeps holding. I considered an optional parameter on the existing constructor, but that would change its compiled signature for no gain. An overload with a different number of arguments leaves existing calls resolving as they do now.

I also considered letting the resolver report the dashboards, since it already runs at every query. It returns a CapabilityAvailability, though, and stretching that type to carry a list would reach well beyond this provider. Which dashboards a host offers is probably fixed when the host is composed, whereas availability can change from moment to moment, so a constructor argument suits the first and the resolver keeps the second.

GetCapabilityDefinitions should go on naming all three. Its purpose is to ignore host state, which is why it passes a plain Available value instead of calling the resolver, and a host's choice of dashboards is host state in the same sense. I pass it the full table explicitly, and its comment has to say that the dashboard choice is ignored along with the resolver.

The input needs some care. An empty set would give a description with no title in it and an entry with no examples, so it is refused; a host that offers nothing should report that through availability. An unknown id is refused too, because dropping it silently would hide a misspelling. I gather the ids into an ordinal HashSet, select the matching rows from the table and compare the counts. Any id without a row, including a null entry, makes the counts differ and leads to an ArgumentException. A null sequence gives an ArgumentNullException. Repeated ids collapse, and the output follows table order whatever order the host uses.

The sentence has to read properly for every size of choice. With all three rows, the titles join with commas and a final ", or ", which gives "CCTV Drilldown, Valve Criticality, or Sewer System Performance", so the description comes out character for character as it is today. With two, for example sewer-system-performance and sewer-cctv-drilldown passed in that order, it reads "Open or attach to CCTV Drilldown or Sewer System Performance and expose explicit semantic state". With only water-valve-criticality it names Valve Criticality alone.

The examples follow the same rows. For water-valve-criticality the new code yields a single example labelled "Open the Valve Criticality Dashboard" with {"dashboardId":"water-valve-criticality"} as its arguments, identical to the second of the three produced now. Building that JSON by concatenation is safe because the id always comes from the fixed table and never from the caller's string. Examples is already filled through a collection initializer, so adding to it in a loop after construction relies on nothing new, and a fresh entry is still built on each call.

One limit is deliberate. ArgumentSchema still points at the shared OpenSchema, so a narrowed provider changes what it recommends and not what the schema accepts. Whether the launching side turns down a dashboard the host does not offer still has to be checked there. As for existing users, the ArcGIS host composition passes only its availability function and the test host uses the parameterless constructor, so both keep the full table and get the same entry as before.

Tests should pin the default description and the three examples exactly, since they are now assembled and a stray space would be easy to miss. Beyond that, they should cover a choice of one and a choice of two given out of order, a repeated id, and the refusal of null, empty and unknown input. One more should check that GetCapabilityDefinitions on a narrowed provider still names all three dashboards.

@@ -3,8 +3,10 @@
  * in two forms. GetCapabilities reports it with the current availability, taken from an optional
  * resolver at each call. GetCapabilityDefinitions always reports it as available, so the static
  * definition does not depend on host state. Both delegate to CreateCapabilities, which builds a
- * fresh one-element list on every call, so callers never share an instance.
+ * fresh one-element list on every call, so callers never share an instance. A host may narrow the
+ * dashboards that GetCapabilities names; the definitions always name all of them.
  */
+using System.Linq;
 using AquaTwinAPI.ApiSurface.Capabilities;
 
 namespace AquaTwinAPI.Domain.AquaView
@@ -24,6 +26,19 @@
         /// Available.
         /// </summary>
         private readonly Func<CapabilityAvailability>? _availabilityResolver;
+        /// <summary>
+        /// Every dashboard of this capability, in the order the description and examples use.
+        /// </summary>
+        private static readonly (string Id, string Title)[] KnownDashboards =
+        {
+            ("sewer-cctv-drilldown", "CCTV Drilldown"),
+            ("water-valve-criticality", "Valve Criticality"),
+            ("sewer-system-performance", "Sewer System Performance")
+        };
+        /// <summary>
+        /// The dashboards GetCapabilities names; all known ones unless the host narrows them.
+        /// </summary>
+        private readonly IReadOnlyList<(string Id, string Title)> _dashboards = KnownDashboards;
 
         public DashboardInteractionCapabilityProvider()
         {
@@ -38,31 +53,51 @@
                 ?? throw new ArgumentNullException(nameof(availabilityResolver));
 
         /// <summary>
+        /// Narrows GetCapabilities to the dashboards the host offers. Ids are matched exactly; an
+        /// empty set or an unknown id is rejected.
+        /// </summary>
+        public DashboardInteractionCapabilityProvider(
+            Func<CapabilityAvailability> availabilityResolver,
+            IEnumerable<string> dashboardIds)
+            : this(availabilityResolver)
+        {
+            var requested = new HashSet<string>(
+                dashboardIds ?? throw new ArgumentNullException(nameof(dashboardIds)),
+                StringComparer.Ordinal);
+            _dashboards = KnownDashboards.Where(d => requested.Contains(d.Id)).ToArray();
+            if (requested.Count == 0 || _dashboards.Count != requested.Count)
+                throw new ArgumentException(
+                    "At least one dashboard id is required, and every id must be known.",
+                    nameof(dashboardIds));
+        }
+
+        /// <summary>
         /// Invokes the resolver on every call rather than caching, so availability reflects the
         /// moment of the query.
         /// </summary>
         public IReadOnlyList<CapabilityInfo> GetCapabilities()
             => CreateCapabilities(_availabilityResolver?.Invoke()
-                ?? CapabilityAvailability.Available());
+                ?? CapabilityAvailability.Available(), _dashboards);
 
         /// <summary>
-        /// Ignores the resolver entirely, even when one was supplied.
+        /// Ignores the resolver and the host's dashboard choice entirely, even when supplied.
         /// </summary>
         public IReadOnlyList<CapabilityInfo> GetCapabilityDefinitions()
-            => CreateCapabilities(CapabilityAvailability.Available());
+            => CreateCapabilities(CapabilityAvailability.Available(), KnownDashboards);
 
         private static IReadOnlyList<CapabilityInfo> CreateCapabilities(
-            CapabilityAvailability availability)
+            CapabilityAvailability availability,
+            IReadOnlyList<(string Id, string Title)> dashboards)
         {
-            return new[]
+            var capabilities = new[]
             {
                 new CapabilityInfo
                 {
                     SchemaVersion = "2026-10-13",
                     CapabilityId = CapabilityId,
                     DisplayName = "Open live AquaView Dashboard session",
-                    Description = "Open or attach to CCTV Drilldown, Valve Criticality, or Sewer System " +
-                        "Performance and expose explicit semantic state, filters, selections, " +
+                    Description = "Open or attach to " + JoinTitles(dashboards) +
+                        " and expose explicit semantic state, filters, selections, " +
                         "refresh, package export, and native screenshot operations without DOM " +
                         "scraping or coordinate clicks.",
                     Lane = CapabilityLane.HostInteraction,
@@ -73,29 +108,30 @@
                     Risk = CapabilityRisk.HostView,
                     RequiresApproval = true,
                     ArgumentSchema = DashboardInteractionArguments.OpenSchema,
-                    Availability = availability,
-                    Examples =
-                    {
-                        new CapabilityExample
-                        {
-                            // Each example's ArgumentsJson carries only a dashboardId, one per
-                            // dashboard named in the description.
-                            Label = "Open the CCTV Drilldown Dashboard",
-                            ArgumentsJson = "{\"dashboardId\":\"sewer-cctv-drilldown\"}"
-                        },
-                        new CapabilityExample
-                        {
-                            Label = "Open the Valve Criticality Dashboard",
-                            ArgumentsJson = "{\"dashboardId\":\"water-valve-criticality\"}"
-                        },
-                        new CapabilityExample
-                        {
-                            Label = "Open the Sewer System Performance Dashboard",
-                            ArgumentsJson = "{\"dashboardId\":\"sewer-system-performance\"}"
-                        }
-                    }
+                    Availability = availability
                 }
             };
+
+            // Each example's ArgumentsJson carries only a dashboardId, one per dashboard named in
+            // the description.
+            foreach (var (id, title) in dashboards)
+            {
+                capabilities[0].Examples.Add(new CapabilityExample
+                {
+                    Label = $"Open the {title} Dashboard",
+                    ArgumentsJson = "{\"dashboardId\":\"" + id + "\"}"
+                });
+            }
+
+            return capabilities;
+        }
+
+        private static string JoinTitles(IReadOnlyList<(string Id, string Title)> dashboards)
+        {
+            var titles = dashboards.Select(d => d.Title).ToArray();
+            return titles.Length < 3
+                ? string.Join(" or ", titles)
+                : string.Join(", ", titles.Take(titles.Length - 1)) + ", or " + titles.Last();
         }
     }
 }
